The frame package tests check a single import only. They establish that the imported layout differs from the exported one, but not what happens when the same zip is read again. Someone who imports a package twice should get two layouts that do not share an identity or image files, so that changing one leaves the other alone. Please have the tests pin that down.

The existing round-trip test ends by checking that the images come back byte for byte, that the overlay path starts with AppPaths.UserFramesRoot, that imported.Id differs from layout.Id, and that the exported layout keeps its own overlay path. The class summary promises that Import gives back a layout "of its own". Those closing checks compare the import only with its source, so "of its own" is never tested against another import of the same package.

That leaves a real gap. Suppose Import took the id from something fixed in the package, say the value "frame". Today's check would compare "layout-1" with "frame" and pass, although every import of that zip would then carry the same id. The images have the same hole: if both imports wrote to one path under the frames folder, the StartsWith check and the byte comparison would still hold. I have no evidence that the importer does either of these, and it probably creates a fresh id and location each time, but nothing in these assertions would notice if that stopped being true.

I prefer a separate fact to a second import inside the round-trip test. That test is about content surviving the trip, and a failure about shared identity deserves a name that says so. The new case exports a small layout with one photo slot and both images, imports the zip twice, and requires the second id to differ from the exported layout's and from the first import's. It also requires the two overlay paths to differ, and the two original overlay paths likewise. I leave the display name out, because whether a repeated import should keep it is a separate question that this case need not settle.

Different path strings alone are slightly weak evidence, since two spellings can lead to one file. So the case also overwrites the first import's images with a single zero byte and then reads the second import's. With separate files, the second overlay still holds 1, 2, 3, 4 and the second original still holds 9, 8, 7, matching the source files in the work folder. With a shared file, the read would return the lone 0 and the comparison would fail. This is also what matters to a user, who may rework one copy of a frame and expect the other to stay intact.

The setup follows the style already in use: UserDataFolder for isolation, a work directory beneath its root, and plain byte arrays standing in for images, because the round-trip test compares raw bytes too. Nothing in the program itself has to change, and the existing assertions stay as they are. The class summary should mention repeated imports, since it is where a reader looks to learn what these tests guarantee. If the importer turns out to reuse an id or a file, the new case fails, and the fix then belongs in the importer rather than in a softer assertion.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The layout editor's frame packages (.zip): what Export writes, Import gives back as a layout
-/// of its own, and a zip that holds no layout is refused.
+/// of its own, separate from any earlier import of the same zip, and a zip that holds no layout
+/// is refused.
 /// </summary>
 [Collection("UserData")]
 public class LayoutEditorTests
@@ -49,6 +50,38 @@
     }
 
     [Fact]
+    public void ImportingTheSameZipTwiceGivesTwoSeparateLayouts()
+    {
+        using var data = new UserDataFolder();
+        var work = Directory.CreateDirectory(Path.Combine(data.Root, "work")).FullName;
+        var overlay = Path.Combine(work, "khung-punched-1.png");
+        var original = Path.Combine(work, "khung.png");
+        File.WriteAllBytes(overlay, [1, 2, 3, 4]);
+        File.WriteAllBytes(original, [9, 8, 7]);
+        var layout = new TemplateDefinition
+        {
+            Id = "layout-1", Name = "Khung 4x6", OutputKind = "4 x 6", Dpi = 600,
+            Width = 2400, Height = 3600, OverlayPath = overlay, OriginalOverlayPath = original
+        };
+        layout.PhotoSlots.Add(new PhotoSlot { PhotoNumber = 1, Left = 120, Top = 140, Width = 2160, Height = 1440 });
+        var zip = Path.Combine(work, "frame.zip");
+        FrameArchive.Export(layout, zip);
+
+        var first = FrameArchive.Import(zip);
+        var second = FrameArchive.Import(zip);
+
+        Assert.NotEqual(layout.Id, second.Id);
+        Assert.NotEqual(first.Id, second.Id);
+        Assert.NotEqual(first.OverlayPath, second.OverlayPath);
+        Assert.NotEqual(first.OriginalOverlayPath, second.OriginalOverlayPath);
+        // Changing the images of one import leaves those of the other as they were.
+        File.WriteAllBytes(first.OverlayPath!, [0]);
+        File.WriteAllBytes(first.OriginalOverlayPath!, [0]);
+        Assert.Equal(File.ReadAllBytes(overlay), File.ReadAllBytes(second.OverlayPath!));
+        Assert.Equal(File.ReadAllBytes(original), File.ReadAllBytes(second.OriginalOverlayPath!));
+    }
+
+    [Fact]
     public void AZipWithoutALayoutIsRefused()
     {
         using var data = new UserDataFolder();
